The keyword search over the consume record list treats whatever is typed as one continuous piece of text. Typing part of a customer name and a product, separated by a space, finds nothing unless a single field happens to hold that exact text. Please let users narrow the list with several words: a record should stay when every word occurs somewhere in its searched fields, in any order and ignoring case. Full-width spaces and tabs should separate words too. Text in double quotes should be searched as one phrase. Input with no actual word in it should show the full list. Plain single-word searches must behave as now.

FilterData upper-cases the whole input into one key and keeps a record if any of LinkmanName, PhoneNumber, PYM, FullPYM, Products or Description contains that key. This works for one word. With two, the space becomes part of the text being looked for, so both words have to sit next to each other, in that order, inside the same field. Someone who remembers a customer and roughly what they bought cannot combine the two facts.

Take a record with LinkmanName "Client A" and Products "Haircut", and the input "client haircut". Today the key is "CLIENT HAIRCUT"; the name gives "CLIENT A", the products give "HAIRCUT", neither contains the key, and the record is dropped unless another field happens to hold it. Split into words, the input gives "CLIENT" and "HAIRCUT". The first is found in the name, the second in the products, and the record stays. "haircut client" finds it as well.

The rule I want is that every word must match, but each may match in a different field. Keeping records that match any one word would make the result grow as the user types more, which is the opposite of narrowing. Requiring all words in one field would leave the name-plus-product case unsolved. So the current six-field test becomes a per-keyword check, and a loop over the keywords sits around it. The null-safe Contains helper stays as it is, so records with an empty PYM or Description are still handled.

Splitting takes something away: today a user can look for an exact run of text with a space in it. With "hair wash" as two words, a record whose Products is "Wash, hair care" also qualifies. That is right for a word search but too loose for someone who means the phrase. Double quotes give that precision back: the quoted input is kept as the single key "HAIR WASH", which "WASH, HAIR CARE" does not contain. Nothing found by the unquoted phrase today gets lost, because a field that contains the phrase contains each of its words too.

For the parsing I split the upper-cased input on the quote character. Pieces at even positions lie outside quotes and are divided on separators; pieces at odd positions lie inside and are kept whole. A quote that is never closed simply runs to the end of the input, which seems the sensible reading while somebody is still typing. The price is that a double quote can no longer be searched for literally: 21" now looks for 21, which still finds every record that holds the full text, plus some others. I accept that rather than invent an escape syntax for a search box.

The separators are the ordinary space, the tab and the full-width space U+3000. The last one matters here because Chinese input methods often produce it, and a user would not see why one space works and the other does not. I leave commas out, since they probably occur inside product text and nobody needs them to separate words.

Input made only of spaces, or of empty quotes, yields no keywords. At present a lone space keeps only the records that have a space in some field, which looks arbitrary. Treating it like empty input is more natural, so it returns m_ConsumeRecordList itself, just as the null or empty case already does. Leading and trailing spaces also stop mattering: "client " finds what "client" finds instead of demanding a space after the word.

The form passes its filter text to FilterData and loads the returned list together with SearchType, so the signature and return type stay put and the form needs no change. FindAll still does the selection, so the matching records keep their order. For one word without quotes or separators there is exactly one keyword, tested against the same six fields in the same way, so those results are the same as today. The cost is at most one pass over the fields per keyword, which should be negligible for a list already in memory. The comments on the class and on FilterData speak of a single keyword, so both need to describe the new rule.

Tests should pin down two words matching in different fields, the same words reversed, and a record missing one of the words being left out. Beyond that I would cover a full-width space, a quoted phrase against a record holding the same words apart, an unclosed quote, input of only spaces returning the full list, and a record with null fields.

@@ -4,12 +4,15 @@
 namespace NSuite.ConsumeManage
 {
     /// <summary>
-    /// 消费记录列表的数据: 按查询类别或日期从本地库读出, 可按关键字过滤
+    /// 消费记录列表的数据: 按查询类别或日期从本地库读出, 可按一个或多个关键字过滤
     /// </summary>
     public class ConsumeListData
     {
         private ConsumeListSearchType m_SearchType = ConsumeListSearchType.All;
         private List<ConsumeRecord> m_ConsumeRecordList;
+
+        // 关键字之间的分隔符: 半角空格、制表符、全角空格
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
 
         /// <summary>
         /// 按类别读取: 全部, 或只取消费、充值、退单之一
@@ -58,19 +61,22 @@
         }
 
         /// <summary>
-        /// 客户名称、号码、拼音码、商品或备注中含有关键字(不分大小写)的记录; 空关键字返回全部
+        /// 客户名称、号码、拼音码、商品或备注中含有全部关键字(不分大小写)的记录.
+        /// 多个关键字用空格分开, 可分别出现在不同的栏位; 双引号内的文字作为一个整体查找.
+        /// 没有关键字时返回全部
         /// </summary>
         public List<ConsumeRecord> FilterData(string filter)
         {
             if (string.IsNullOrEmpty(filter))
                 return m_ConsumeRecordList;
 
-            string key = filter.ToUpperInvariant();
+            List<string> keys = SplitKeywords(filter);
+            if (keys.Count == 0)
+                return m_ConsumeRecordList;
+
             return m_ConsumeRecordList.FindAll(delegate(ConsumeRecord record)
             {
-                return Contains(record.LinkmanName, key) || Contains(record.PhoneNumber, key)
-                    || Contains(record.PYM, key) || Contains(record.FullPYM, key)
-                    || Contains(record.Products, key) || Contains(record.Description, key);
+                return MatchesAllKeywords(record, keys);
             });
         }
 
@@ -78,5 +84,40 @@
         {
             return text != null && text.ToUpperInvariant().Contains(key);
         }
+
+        private static bool MatchesKeyword(ConsumeRecord record, string key)
+        {
+            return Contains(record.LinkmanName, key) || Contains(record.PhoneNumber, key)
+                || Contains(record.PYM, key) || Contains(record.FullPYM, key)
+                || Contains(record.Products, key) || Contains(record.Description, key);
+        }
+
+        private static bool MatchesAllKeywords(ConsumeRecord record, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!MatchesKeyword(record, key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把输入拆成大写的关键字; 未闭合的双引号一直算到末尾
+        /// </summary>
+        private static List<string> SplitKeywords(string filter)
+        {
+            List<string> keys = new List<string>();
+            string[] parts = filter.ToUpperInvariant().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // 偶数段在引号外, 奇数段在引号内
+                if (i % 2 == 0)
+                    keys.AddRange(parts[i].Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Trim().Length > 0)
+                    keys.Add(parts[i]);
+            }
+            return keys;
+        }
     }
 }
